Two lookups only work against the default hierarchy: finding an entity's first ancestor of a given type, and listing the entities directly below a parent. Code working with another hierarchy has to rebuild both by hand, including which end of the ancestor list counts as first. Make both available for any hierarchy by name, with results for the default hierarchy staying exactly as they are.

GetFirstAncestorUsingDefaultHierarchy and GetChildrenEntitiesUsingDefaultHierarchy each hold their whole logic in a body that hard-codes StandardHierarchies.Default. The calls beneath them, GetAncestors<TEntity> and GetChildren, already take a hierarchy name, so nothing in the lookups depends on the default one. Someone with another hierarchy has to call the lower-level method and repeat the remaining steps. For ancestors that is easy to get wrong: the "first" ancestor is the last match in the order GetAncestors yields, so a natural FirstOrDefault picks the opposite end.

I move each body into a method that takes hierarchyName and let the default variant pass StandardHierarchies.Default to it. An optional hierarchy name on the existing methods would contradict their names, and would alter signatures that compiled callers bind to. Copying the bodies would leave two places deciding which end of the list is first, and two places deciding how nodes without an entity are treated. Delegation keeps one definition of each rule.

The named ancestor lookup, GetFirstAncestor, takes a Guid instead of an entity, because the Id is all the query uses. The default variant still reads entity.Id, so its requirement that entity is not null stays with it, while the remark about taking the last match belongs with the code that does it. Suppose GetAncestors<TEntity> yields a1 then a2 for an entity in the default hierarchy: today's result is a2, and it is still a2 through the new method. If the same entity has only b1 as a match in a second hierarchy, there is no direct way to ask for it now; passing that hierarchy's name gives b1. With no match the answer is default(TEntity) in both cases.

For GetChildrenEntities I keep the one-level read, the skipping of nodes whose Entity is null, and the fact that repeats are kept. If GetChildren returns nodes holding e1, no entity, and e1 again, the default lookup gives e1, e1 today and gives the same afterwards; a named hierarchy with those nodes gives that list too. A null parentId continues to mean the roots, now of whichever hierarchy is named. Since the name becomes caller input here, I check it with ValidationHelper.IsNotNullOrWhiteSpace so a blank name fails at the entry point. I leave out a null check on service, because the default variant runs through this method and its failure for a null service would probably change type. GetFirstAncestor hands its name straight to GetAncestors, which probably rejects a blank one itself; that is worth confirming.

Tests should use two hierarchies that place the same entity differently, and pin that each name returns its own ancestor and children. They should also pin that with several matching ancestors the last one yielded wins, that repeated children survive, that a blank name is rejected, and that both default variants return the same as the named lookups given StandardHierarchies.Default.

@@ -172,17 +172,37 @@
         public static TEntity GetFirstAncestorUsingDefaultHierarchy<TEntity>(this IHierarchyService service, IEntityBase entity)
             where TEntity : IEntityBase
         {
+            // entity is dereferenced for its Id, so it must not be null.
+            return service.GetFirstAncestor<TEntity>(StandardHierarchies.Default, entity.Id);
+        }
+
+        /// <summary>
+        /// Return first ancestor (based on hierarchy) matching TEntity
+        /// </summary>
+        public static TEntity GetFirstAncestor<TEntity>(this IHierarchyService service, string hierarchyName, Guid entityId)
+            where TEntity : IEntityBase
+        {
             // Takes the last matching entity in the order GetAncestors yields them, or
-            // default(TEntity) when none matches; entity must not be null.
-            return service.GetAncestors<TEntity>(StandardHierarchies.Default, entity.Id)
+            // default(TEntity) when none matches.
+            return service.GetAncestors<TEntity>(hierarchyName, entityId)
                 .LastOrDefault();
         }
 
         public static IReadOnlyList<IEntityBase> GetChildrenEntitiesUsingDefaultHierarchy(this IHierarchyService service, Guid? parentId)
         {
+            return service.GetChildrenEntities(StandardHierarchies.Default, parentId);
+        }
+
+        /// <summary>
+        /// Return the entities of the direct children based on hierarchy
+        /// </summary>
+        public static IReadOnlyList<IEntityBase> GetChildrenEntities(this IHierarchyService service, string hierarchyName, Guid? parentId)
+        {
+            ValidationHelper.IsNotNullOrWhiteSpace(hierarchyName);
+
             // Only one level below parentId is read (the roots when it is null), and repeats are
             // not removed.
-            return service.GetChildren(StandardHierarchies.Default, parentId)
+            return service.GetChildren(hierarchyName, parentId)
                 .Where(n => n.Entity != null)
                 .Select(n => n.Entity)
                 .ToList();
